Positioning a label along its text path is only possible by hand-building an untyped attributes object with the right key spelling. Give the pyramid text-path options a start offset setting of their own that works alongside other attributes, leaving output unchanged for anyone who does not set it.

The class offers `Attributes` as a plain `object` that defaults to null, next to `Enabled`, which defaults to false. Where the text begins on the path is an SVG attribute, `startOffset`, so a caller has to know that it belongs inside `Attributes` and spell it correctly; the compiler cannot help with either. A custom entry is no real substitute: custom keys share a level with `enabled`, whereas this one has to sit inside `attributes`.

I add a nullable string `StartOffset` with a null default, following the existing pairing of a property with its `_DefaultValue`. A string fits because the value can be a length or a percentage. Writing it as a top-level key would be simpler but would put it in the wrong place. Setting it directly on the caller's object is not workable either, since that may be an anonymous type, which is read-only. So I build a `JObject` from `Attributes`, or an empty one when it is null, and put the offset there. `JObject` comes from the Newtonsoft library the class already uses, and the caller's object is left untouched.

Today `new { dy = 5 }` has no typed companion for the offset. With `StartOffset` set to "50%" as well, the `attributes` entry becomes `{"dy":5,"startOffset":"50%"}`; with `Attributes` null it is `{"startOffset":"50%"}`. With `StartOffset` left null the new branch is skipped. I assign through the indexer, so an `attributes` entry that is already in the table is replaced and does not cause a duplicate-key exception.

If both places give an offset, the named property wins, in line with the rule that properties beat custom entries. A custom `attributes` entry likewise gives way once the offset is set, so the comment about "two properties" needs rewording. `Attributes` must convert to a JSON object when combined with an offset; a bare string or array makes `FromObject` throw. Tests should pin down the offset alone, the merge, the conflict, and the unset case. Setting the offset does not switch `Enabled` on.

@@ -15,8 +15,17 @@
         {
             this.Attributes = Attributes_DefaultValue = null;
             this.Enabled = Enabled_DefaultValue = false;
+            this.StartOffset = StartOffset_DefaultValue = null;
             this.CustomFields = new System.Collections.Hashtable();
         }
+        
+        /// <summary>
+        /// Where the text starts on the path, as a length or a percentage such as "50%".
+        /// Written into the attributes, where it replaces a startOffset given in Attributes.
+        /// </summary>
+        public string StartOffset { get; set; }
+        
+        private string StartOffset_DefaultValue { get; set; }
         
         public object Attributes { get; set; }
         
@@ -46,7 +55,17 @@
             {
                 this.h.Add("enabled", this.Enabled);
             }
-            // Keys already written by the two properties above take precedence over custom entries
+            // StartOffset belongs inside the attributes, so it is merged into a copy of them; the
+            // object assigned by the caller is not modified.
+            if (this.StartOffset != this.StartOffset_DefaultValue)
+            {
+                var merged = this.Attributes == null
+                    ? new Newtonsoft.Json.Linq.JObject()
+                    : Newtonsoft.Json.Linq.JObject.FromObject(this.Attributes);
+                merged["startOffset"] = this.StartOffset;
+                this.h["attributes"] = merged;
+            }
+            // Keys already written by the properties above take precedence over custom entries
             // with the same key.
             if (this.CustomFields.Count > 0)
             {
